The rule that sets an inventory line's expected quantity from its matching active sample lot is written out twice in the sample inventory view model. Keep it in one place so the two paths cannot drift apart and show different quantities. Behaviour must not change.

Two loops decide a line's expected quantity, and each spells out the whole rule: take the first entry in AllActiveSampleLots whose sample__v equals the item's sample__v and whose name__v equals the item's lot__v, then copy its CalculatedQuantity into expected_quantity__v if one was found. One loop does this just before InsertByOrder puts the item into the grid collection; the other only refreshes the item. The statements are identical, so a later change to how a lot is matched has to be made twice, and forgetting one would give the same record different quantities depending on how it is opened.

I move the lookup and the assignment together into a private method, applyExpectedQuantity, which takes the item, and both loops call it. Sharing only the lookup would leave the null check and the assignment duplicated, and those are part of the rule too. Merging the loops themselves is the wrong cut, because one also sets Product and inserts into the collection while the other does neither. The method stays an instance member since it reads AllActiveSampleLots.

Take an item with sample__v "A", lot__v "L1" and a loaded quantity of 10, and an active lot "A"/"L1" with CalculatedQuantity 25. The present lines set 25, and so do the new ones. If the item's lot is "L9" and no active lot has that name, it keeps 10 before and after. If two lots match, with 25 and then 40, FirstOrDefault still picks 25. The comparisons keep their exact, case-sensitive equality.

The insertion still comes after the quantity is set, so an item enters the collection with its final value; the item section view reads SampleInvItems, which makes that order worth keeping. The second loop's as-cast can still hand over null for an unexpected type, and that fails on the same member access as it does today. A test should pin the matching, non-matching and double-match cases on both paths.

@@ -802,11 +802,7 @@
                     }
                     // The first active lot with the same sample__v and lot name is used. A line
                     // with no matching lot keeps the expected_quantity__v it was loaded with.
-                    var sampleLot = AllActiveSampleLots.FirstOrDefault(x => x.sample__v == item.sample__v && x.name__v == item.lot__v);
-                    if (sampleLot != null)
-                    {
-                        item.expected_quantity__v = sampleLot.CalculatedQuantity;
-                    }
+                    applyExpectedQuantity(item);
                     _sampleInveItems.InsertByOrder(item);
                 }
             }
@@ -866,12 +862,20 @@
                 foreach (var line in lines)
                 {
                     var item = line as MSampleInventoryItem;
-                    var sampleLot = AllActiveSampleLots.FirstOrDefault(x => x.sample__v == item.sample__v && x.name__v == item.lot__v);
-                    if (sampleLot != null)
-                    {
-                        item.expected_quantity__v = sampleLot.CalculatedQuantity;
-                    }
-                }
+                    applyExpectedQuantity(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies CalculatedQuantity from the first active lot that matches the item, if any.
+        /// </summary>
+        private void applyExpectedQuantity(MSampleInventoryItem item)
+        {
+            var sampleLot = AllActiveSampleLots.FirstOrDefault(x => x.sample__v == item.sample__v && x.name__v == item.lot__v);
+            if (sampleLot != null)
+            {
+                item.expected_quantity__v = sampleLot.CalculatedQuantity;
             }
         }
 
